When two versions of a PostgreSQL foreign key differ in anything except the comment, synchronisation drops the key and adds it again. The descriptions of those two actions do not say why. Someone reviewing a plan sees a key being dropped and has to compare both definitions by hand to learn whether the delete rule, the columns or just the name changed.

Please have the drop and add descriptions of a recreated key name the changed properties that force the recreate, on the same line. Descriptions of comment updates, and of keys that exist on one side only, should stay as they are.

The description of an action on a changed foreign key comes straight from PgSqlForeignKeyDdlGenerator: GetActionDescription creates the generator, hands over the action, options and server information, and returns whatever comes back. Nothing about the difference itself goes into that call except through the action. The class, however, holds a state for every compared property, from the name up to ReferencedSchemaState at index 11, so it already knows the answer a reviewer is looking for.

This matters because of the rule in the header comment: a change limited to the comment is altered in place, and any other change drops and recreates the key. Dropping a foreign key is the kind of step people stop at when they read a plan, and adding it back makes the server check existing rows again. A changed delete rule and a changed column list are very different things to approve, yet the text returned today carries no reason that this class supplies.

I want the reason worked out here and not in the generator. The generator is made fresh for each call and takes only the action, options and server information for a description, while the property states and their indices belong to this class. Teaching the generator about them would spread the index constants over two classes. Appending to the finished text also leaves the generator's own wording alone, whatever it is.

The display names go into a string array declared with the size PropertiesCount and indexed by the state constants. The explicit size is deliberate: if someone raises PropertiesCount for a new property and forgets to name it, the initialiser no longer matches and the build fails. The comment slot holds null, since a comment change never forces a recreate. It would be misleading to list it as a reason, even when the comment changes together with something that does force one.

RecreateReasons walks the states in index order and collects the names of those that differ, so the order of the text is stable. It is public because the list is useful apart from the sentence, for instance to anything that wants to show the reasons separately. It tests each state with ArePropertiesDifferent and a single index. I use that plain form for the name too, and not the two-call test in IsRenamed, because that property answers a narrower question than whether the name state differs.

Keys that exist on one side only need care. They are created or dropped, not recreated, so a reason would be wrong for them. RecreateReasons therefore returns an empty list when Source or Target is null. One caller builds the difference with a new twelve-element state array that it does not fill, probably for exactly such keys. I expect the zero value to mean no difference, but the null check means the one-sided case does not depend on that.

Only DropConstraint and AddConstraint actions get the extra text. Take a key whose delete rule differs and whose comment differs as well. If the generator returns some description D for the drop, the caller receives D today; with the new lines it receives D followed by " (changed: delete rule)". The add action gets the same ending, while an UpdateProperties action on that key still returns D alone. The comment is not listed, because its slot in the array is null.

With more than one cause, say NameState and ColumnsState, the ending becomes " (changed: name, columns)", name first because its index is 0 and the columns sit at 9. If no named property differs, the list is empty and the description comes back untouched. That also covers a key recreated for some outside reason, where this class has nothing truthful to add. A null or empty description is passed through as well, so that an action with no text does not suddenly show a bare parenthesis.

I keep the addition on one line and in parentheses. Descriptions may well end up in lists or script comments, where a line break would be awkward, and parentheses read acceptably after most sentences. Whether the generator ends its text with a full stop still has to be checked, though the result is legible either way. The generator also accepts actions whose view is a plain database object and not a difference; those probably never reach this method, so their descriptions should stay as they are.

A test should pin the ending for a single changed rule, the index order for two changes, and the missing comment when it changes alongside a rule. It should also confirm that an UpdateProperties action returns exactly the generator's text, and that a difference with a null source or target yields no reasons even if its state array marks some property as different. I also extend the header comment, since it is where a reader learns what recreation involves.

@@ -2,7 +2,8 @@
  * Compares two PostgreSQL foreign keys. A change limited to the comment is altered in place with
  * an UpdateProperties action, and any other change drops and recreates the key. On recreation,
  * drops move to the foreign-key rebuild category, and adds carry the source key when owners
- * differ. Merge finds the key inside the result object and copies the target's referenced-table
+ * differ. The descriptions of both actions name the changed properties that force the recreate.
+ * Merge finds the key inside the result object and copies the target's referenced-table
  * database after the base merge.
  */
 using System;
@@ -32,6 +33,26 @@
     public const int ReferencedSchemaState = 11;
     public const int PropertiesCount = 12;
 
+    /// <summary>
+    /// Display names of the properties, indexed by the state constants above. A null entry marks a
+    /// property that is altered in place and so never forces a recreate.
+    /// </summary>
+    private static readonly string[] recreatePropertyNames = new string[PropertiesCount]
+    {
+      "name",
+      "referenced columns",
+      "referenced table",
+      "referenced constraint",
+      "match type",
+      "delete rule",
+      "update rule",
+      "deferrable",
+      "initially deferred",
+      "columns",
+      null, // CommentState
+      "referenced schema"
+    };
+
     private readonly ISchemaObjectNameConverter nameConverter;
 
     public PgSqlForeignKeyDifference(PgSqlForeignKey source, PgSqlForeignKey target, DifferencePropertyStates[] propertyStates, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
@@ -58,10 +79,42 @@
       get { return this.ArePropertiesDifferent(false, NameState) && !this.ArePropertiesDifferent(true, NameState); }
     }
 
+    /// <summary>
+    /// Display names of the changed properties that force a recreate, in state order.
+    /// </summary>
+    public IList<string> RecreateReasons
+    {
+      get
+      {
+        var reasons = new List<string>();
+
+        // A key that exists on one side only is created or dropped, not recreated.
+        if (this.Source == null || this.Target == null)
+        {
+          return reasons;
+        }
+
+        for (int state = 0; state < PropertiesCount; state++)
+        {
+          if (recreatePropertyNames[state] != null && this.ArePropertiesDifferent(state))
+          {
+            reasons.Add(recreatePropertyNames[state]);
+          }
+        }
+
+        return reasons;
+      }
+    }
+
     public override string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
     {
       var gen = new PgSqlForeignKeyDdlGenerator();
-      return gen.GetActionDescription(action, options, serverInformation);
+      string description = gen.GetActionDescription(action, options, serverInformation);
+
+      // Only the two halves of a recreate are explained; a comment update speaks for itself.
+      return action.Type == ScriptActionType.DropConstraint || action.Type == ScriptActionType.AddConstraint
+        ? this.AppendRecreateReasons(description)
+        : description;
     }
 
     public override string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation)
@@ -154,5 +207,17 @@
 
       return null;
     }
+
+    private string AppendRecreateReasons(string description)
+    {
+      IList<string> reasons = this.RecreateReasons;
+      if (reasons.Count == 0 || string.IsNullOrEmpty(description))
+      {
+        return description;
+      }
+
+      // Stays on the same line, so that the description remains a single line of text.
+      return description + " (changed: " + string.Join(", ", reasons) + ")";
+    }
   }
 }
